When a write to the PLC is refused, these tests fail with nothing but "expected true, got false". The reason is known: the port-failure test shows that a refused call raises no InfoEvent and that the cause, such as an IOException from opening the port, is only reported when Close runs. Today the failing assertion throws before Close is reached, so the reason is never seen. Also, a short bit read fails with a bare index error rather than saying how many entries came back. Failures should say which call failed and why.

Every write outside the port-failure test is checked with a plain Assert.True around the call, for example Assert.True(modbus.Wuint16(100, 1, 0x1311)). When the call returns false, the assertion only reports that true was expected and false came back. The stack trace gives a line number, but nothing says what the adapter found wrong. In WordsWrittenAreReadBack six writes sit close together, so a failure at any of them looks exactly the same.

The file already shows where the reason goes. The last test opens a port the machine does not have and pins down two things. The failed calls raise no InfoEvent. Only when Close runs does a message starting with System.IO.IOException arrive. In the passing tests Close is the last statement, so when a write assertion fails, Close never runs and the one message that would explain the failure is never raised. In BitsWrittenAreReadBackAcrossAByte and TwoPorts_TalkToTheirOwnPlc nobody subscribes to InfoEvent at all, so even a later Close would report to no one.

I want a single static helper beside Dispose that takes the adapter, its info list, the result of the write and a short description of the call. If the write was accepted it returns. If not, it closes the adapter so that whatever Close reports lands in the list, then fails with the description followed by those messages, or "nothing" if Close reported none. Because the write is an argument, it still runs exactly once and in the same order. Passing tests behave as before. For a failed open, Close probably reports the IOException as in the port-failure test. For other causes it may report nothing, and the message says so instead of hiding it.

I considered wrapping each test body in try/finally so that Close always runs. That re-indents whole tests without getting the messages into the assertion text, because the finally runs after the assertion has been built. Giving each Assert.True a fixed message string would name the call but still leave out the cause. Closing inside the helper handles both, and as a side effect it releases the port on the failure path. That matters because every test opens the same port.

The helper needs an info list in every test that writes. WordsWrittenAreReadBack already has one, and its closing Assert.Empty(info) stays. BitsWrittenAreReadBackAcrossAByte and TwoPorts_TalkToTheirOwnPlc each gain a subscription, with a separate list for each adapter in the two-port test. No existing check is dropped. Each Assert.True on a write becomes a call to the helper, which fails in the same cases.

The bit test has a second gap. Its comment says Rbite has to return at least 16 entries because indexes up to 15 are read, but nothing checks that. If Rbite(10, 1, 10) returns exactly the 10 entries asked for, bits[10] throws IndexOutOfRangeException from inside the Where lambda, which reads like a bug in the test. An explicit length assertion before the index check turns that into "Rbite(10, 1, 10) returned 10 entries; indexes 0 to 15 are checked". The comment is reworded so it no longer reads as an unchecked assumption.

Take two examples. Suppose Wuint32(400, 1, 70000) returns false because the port could not be opened. Today the test stops with a bare true/false mismatch and the IOException is never raised. With the helper, Close runs first and the failure reads "Wuint32(400, 1, 70000) returned false; InfoEvent after Close reported System.IO.IOException…". Suppose instead Rbite returns 10 entries. Today that is an IndexOutOfRangeException. With the check it is an assertion naming 10 and the indexes 0 to 15 that are checked.

The port-failure test keeps its Assert.False calls. It expects refusals and pins down that info stays empty until Close, so the helper would be wrong there. The helper closes only the adapter whose write failed. In the two-port test the other adapter is left as it is today, and the PLCs are still stopped by Dispose and the finally block.

@@ -31,6 +31,20 @@
             plc.Stop();
         }
 
+        // A refused write raises no InfoEvent of its own: the reason, such as a port that failed
+        // to open, is reported only when Close runs. So close here and put what it reports into
+        // the failure, instead of failing with a bare true/false mismatch.
+        private static void AssertAccepted(ModbusRtn_Panasonic modbus, List<string> info, bool accepted, string call)
+        {
+            if (accepted)
+            {
+                return;
+            }
+            modbus.Close();
+            string reported = info.Count == 0 ? "nothing" : string.Join(" | ", info);
+            Assert.True(false, call + " returned false; InfoEvent after Close reported " + reported);
+        }
+
         [Fact]
         public void WordsWrittenAreReadBack()
         {
@@ -38,24 +52,24 @@
             List<string> info = new List<string>();
             modbus.InfoEvent += (sender, e) => info.Add(e);
 
-            Assert.True(modbus.Wuint16(100, 1, 0x1311));
-            Assert.True(modbus.Wuint16(101, 1, 65535));
+            AssertAccepted(modbus, info, modbus.Wuint16(100, 1, 0x1311), "Wuint16(100, 1, 0x1311)");
+            AssertAccepted(modbus, info, modbus.Wuint16(101, 1, 65535), "Wuint16(101, 1, 65535)");
             Assert.Equal(new ushort[] { 0x1311, 65535 }, modbus.Ruint16(100, 1, 2));
             // The 28 words after the two that were written were never set and read back as zeros:
             // 2 + 28 = 30 words from address 100.
             Assert.Equal(new ushort[] { 0x1311, 65535 }.Concat(new ushort[28]), modbus.Ruint16(100, 1, 30));
-            Assert.True(modbus.Wint16(300, 1, -12345));
+            AssertAccepted(modbus, info, modbus.Wint16(300, 1, -12345), "Wint16(300, 1, -12345)");
             Assert.Equal(new short[] { -12345 }, modbus.Rint16(300, 1, 1));
 
-            Assert.True(modbus.Wuint32(400, 1, 70000));
-            Assert.True(modbus.Wint32(402, 1, -100000));
+            AssertAccepted(modbus, info, modbus.Wuint32(400, 1, 70000), "Wuint32(400, 1, 70000)");
+            AssertAccepted(modbus, info, modbus.Wint32(402, 1, -100000), "Wint32(402, 1, -100000)");
             // The 32-bit writes at 400 to 403 leave address 100 unchanged.
             Assert.Equal(new ushort[] { 0x1311 }, modbus.Ruint16(100, 1, 1));
             // Each 32-bit value takes two words, 400-401 and 402-403, so two values from 400 cover
             // both writes. Read unsigned, -100000 comes back as its two's complement.
             Assert.Equal(new uint[] { 70000, unchecked((uint)-100000) }, modbus.Ruint32(400, 1, 2));
             Assert.Equal(new[] { 70000, -100000 }, modbus.Rint32(400, 1, 2));
-            Assert.True(modbus.Wfloat(404, 1, -3.25f));
+            AssertAccepted(modbus, info, modbus.Wfloat(404, 1, -3.25f), "Wfloat(404, 1, -3.25f)");
             Assert.Equal(new[] { -3.25f }, modbus.Rfloat(404, 1, 1));
 
             Assert.Empty(info);
@@ -68,18 +82,22 @@
             // This is the overload that takes typed baud rate, stop bits, parity and data bits.
             // The other tests use the string overload.
             ModbusRtn_Panasonic modbus = new ModbusRtn_Panasonic(port, 9600, StopBits.One, Parity.None, 8);
+            List<string> info = new List<string>();
+            modbus.InfoEvent += (sender, e) => info.Add(e);
 
-            Assert.True(modbus.Wbite(10, 1, true));
-            Assert.True(modbus.Wbite(12, 1, true));
-            Assert.True(modbus.Wbite(17, 1, true));
-            Assert.True(modbus.Wbite(19, 1, true));
+            AssertAccepted(modbus, info, modbus.Wbite(10, 1, true), "Wbite(10, 1, true)");
+            AssertAccepted(modbus, info, modbus.Wbite(12, 1, true), "Wbite(12, 1, true)");
+            AssertAccepted(modbus, info, modbus.Wbite(17, 1, true), "Wbite(17, 1, true)");
+            AssertAccepted(modbus, info, modbus.Wbite(19, 1, true), "Wbite(19, 1, true)");
             // Writing false clears bit 19 again, so only 10, 12 and 17 stay set.
-            Assert.True(modbus.Wbite(19, 1, false));
-            Assert.True(modbus.Wbite(300, 1, true));
+            AssertAccepted(modbus, info, modbus.Wbite(19, 1, false), "Wbite(19, 1, false)");
+            AssertAccepted(modbus, info, modbus.Wbite(300, 1, true), "Wbite(300, 1, true)");
 
             bool[] bits = modbus.Rbite(10, 1, 10);
-            // The indexes run to 15, past the 10 bits asked for, so Rbite has to return at least
-            // 16 entries. Index 9 (bit 19) and indexes 10 to 15 must read false.
+            // The indexes run to 15, past the 10 bits asked for, so Rbite must return at least
+            // 16 entries; check that first so a short read is reported as such rather than as an
+            // index error. Index 9 (bit 19) and indexes 10 to 15 must read false.
+            Assert.True(bits.Length >= 16, "Rbite(10, 1, 10) returned " + bits.Length + " entries; indexes 0 to 15 are checked");
             Assert.Equal(new[] { 0, 2, 7 }, Enumerable.Range(0, 16).Where(i => bits[i]));
             Assert.True(modbus.Rbite(300, 1, 1)[0]);
             modbus.Close();
@@ -95,9 +113,13 @@
             {
                 ModbusRtn_Panasonic first = new ModbusRtn_Panasonic(port, "9600", "One", "None", "8");
                 ModbusRtn_Panasonic other = new ModbusRtn_Panasonic(port + "1", "9600", "One", "None", "8");
+                List<string> firstInfo = new List<string>();
+                List<string> otherInfo = new List<string>();
+                first.InfoEvent += (sender, e) => firstInfo.Add(e);
+                other.InfoEvent += (sender, e) => otherInfo.Add(e);
 
-                Assert.True(first.Wuint16(100, 1, 7));
-                Assert.True(other.Wuint16(100, 1, 9));
+                AssertAccepted(first, firstInfo, first.Wuint16(100, 1, 7), "Wuint16(100, 1, 7) on " + port);
+                AssertAccepted(other, otherInfo, other.Wuint16(100, 1, 9), "Wuint16(100, 1, 9) on " + port + "1");
                 Assert.Equal(new ushort[] { 7 }, first.Ruint16(100, 1, 1));
                 Assert.Equal(new ushort[] { 9 }, other.Ruint16(100, 1, 1));
                 first.Close();
